A VIP gift row carries a count for its daily block and one for its weekly block, but nothing ties either count to the item pairs. Code that wants to show or grant a gift has to spell out eleven numbered id and count fields per block and work out for itself where the used ones stop. We want each row to offer its daily items and its weekly items as an ordered sequence that ends at the row's own count, and to answer how many of a given item each block gives. Row format and existing fields must stay as they are.

The row parser reads every item pair into flat, numbered fields. The daily block becomes dayItemID1 and dayItemNum1 up to dayItemID11 and dayItemNum11, and the weekly block follows the same pattern. Each block also has a count, dayGiftNum and weekGiftNum. The comments in Init are frank that these counts do not affect how many pairs are read: all eleven are always parsed, even when the count is smaller.

That is fine for parsing, since the column layout is fixed, but it leaves the count as a number with no effect inside the class. Whoever consumes a row has to know that dayGiftNum is about the numbered fields, write eleven near-identical branches, and stop at the right one. C# gives no way to index fields by a number in their name short of reflection, so every consumer repeats that, and once more for the weekly block.

I take the count to mean the number of leading pairs in use. The comment about cells needing an integer even when dayGiftNum is smaller points that way, and so does the count sitting ahead of the pairs. It is an inference about the table all the same, so it is worth checking against a few real VipGift rows that the used pairs are packed at the front.

The natural home for the answer is the row itself. Init has both the count and the pairs in hand, and the row is the only place that knows that there are eleven of them. So I give the class two arrays, dayItems and weekItems, each holding the first pairs of its block in cell order, and two small queries, GetDayItemNum and GetWeekItemNum, that add up the count for one item id. An element is a tiny nested struct with itemID and itemNum, which reads better at the point of use than a key and value pair and needs no import.

Another route is to parse straight into arrays with a loop and drop the numbered fields. That would be shorter, but those fields are public and other code probably reads them by name, so they have to stay. Parsing into arrays and then copying back out to the fields would keep them, yet it rewrites every parse line in both blocks for no gain to callers. Building the arrays from the fields just after each block is read leaves the parsing statements alone.

That placement matters for the cursor. Init relies on num advancing once per cell, in statement order, and the notes beside the assignments give positions such as cell 26 for Dayreward_value and cells 49 and 50 for weekly pair 11. Building dayItems only looks at fields that are already filled and never touches num, so Dayreward_value still comes from cell 26. The class summary says the layout is exactly the order of the assignments, and two assignments that consume no cell would make that untrue, so the summary has to name the exception.

The two comments about the counts need a touch as well. It stays true that dayGiftNum and weekGiftNum do not limit how many pairs are read, but a reader who stops there would conclude that the counts do nothing. Each comment should say that the count now decides how many pairs reach the array.

The count comes from data, so it can be out of range. Today a row with a daily count of 15 or of -1 loads without complaint, because the number is merely stored. Using it directly as an array length would throw for a negative value, and copying 15 pairs out of eleven would run past the end. Neither should turn a loadable row into a failing one, so the shared helper clamps the count to between zero and the number of pairs it is given. dayGiftNum and weekGiftNum themselves keep the raw value.

Take a daily block with dayGiftNum 3 and the pairs 1001 with 2, 1002 with 1, 1001 with 5, then zeros for the other eight. Under the present lines that yields twenty-two separate integers, and a caller has to know to ignore pairs 4 to 11. Under the new lines the same integers are still there, dayItems has length 3 with those pairs in that order, GetDayItemNum(1001) returns 7, GetDayItemNum(1002) returns 1, and an id that does not occur returns 0.

Now take the same cells with the count changed. With 15, all eleven pairs appear in dayItems, including the zero ones, since I clamp to the pairs that exist and do not second-guess their content. With 0 or -1 the array is empty and GetDayItemNum(1001) returns 0, although dayItemID1 still holds 1001. That is the intended reading: the sequence follows the row's count, while the numbered fields keep reporting what the cells say.

I deliberately do not filter or merge. A zero id inside the counted range is probably a data mistake, and silently dropping it would shift the positions of later items and hide the error. Repeated ids stay as separate entries, because a display may want them in order, and the sum is there for callers that only care about the total.

Two lifetime points follow from storing arrays. An instance that has not been through Init has zero in its integer fields today, so the matching state for the sequences is empty, not null; starting both fields as empty arrays also keeps the two queries safe at that stage. And CfgMgr holds these rows in a dictionary filled by its VipGift load, so the arrays are shared by everyone who looks up the same row. They are as writable as the public fields around them, and callers should treat them as read-only. They are also a snapshot from Init, so assigning to dayItemID1 later would not show up in them.

Compatibility is straightforward. The class keeps its name, its base class and its Init signature, so the load into the dictionary goes on compiling and working as before. A row still needs an integer in each of the item cells, whatever the count says, and a non-numeric cell still fails in int.Parse at the same place, because all the parsing for a block is done before its array is built.

A test should build a full row of 56 cells with distinct values in both blocks and check that dayItems and weekItems hold the leading pairs in order. Distinct values matter because the likeliest slip is a wrong digit or a day field in the weekly list, and a count of 11 for both blocks exposes any such mix-up. Beyond that I would pin counts of 0, -1 and 15, a repeated id for the sums, and Dayreward_value and Weekreward_Price_Now still coming from the cells right after their blocks, which shows that the cursor has not moved.

@@ -3,7 +3,8 @@
 /// id and count pairs and extra values, followed by an activity id and two display strings. One
 /// cursor reads the cells in statement order, so the column layout is exactly the order of these
 /// assignments. Text cells are stored unparsed, and every other cell goes through int.Parse, which
-/// throws on anything non-numeric.
+/// throws on anything non-numeric. dayItems and weekItems are the exception to the layout rule:
+/// they are built from fields that are already read and take no cell of their own.
 /// </summary>
 public class JSCVipGiftCfg : JsCfgBase
 {
@@ -13,7 +14,8 @@
 		this.id = int.Parse(_info[num++]);
 		this.VipLv = int.Parse(_info[num++]);
 		// dayGiftNum does not limit how many pairs are read. All eleven day pairs are always
-		// parsed, so each of those 22 cells needs an integer even when dayGiftNum is smaller.
+		// parsed, so each of those 22 cells needs an integer even when dayGiftNum is smaller. It
+		// only decides how many of the parsed pairs go into dayItems.
 		this.dayGiftNum = int.Parse(_info[num++]);
 		this.nextDayGiftID = int.Parse(_info[num++]);
 		// Day pair k has its id in cell 4 + 2*(k-1) and its count in the next cell: pair 1 is
@@ -40,13 +42,29 @@
 		this.dayItemNum10 = int.Parse(_info[num++]);
 		this.dayItemID11 = int.Parse(_info[num++]);
 		this.dayItemNum11 = int.Parse(_info[num++]);
+		// Reads no cell, so the cursor stays where day pair 11 left it.
+		this.dayItems = TakeItems(this.dayGiftNum, new GiftItem[]
+		{
+			new GiftItem(this.dayItemID1, this.dayItemNum1),
+			new GiftItem(this.dayItemID2, this.dayItemNum2),
+			new GiftItem(this.dayItemID3, this.dayItemNum3),
+			new GiftItem(this.dayItemID4, this.dayItemNum4),
+			new GiftItem(this.dayItemID5, this.dayItemNum5),
+			new GiftItem(this.dayItemID6, this.dayItemNum6),
+			new GiftItem(this.dayItemID7, this.dayItemNum7),
+			new GiftItem(this.dayItemID8, this.dayItemNum8),
+			new GiftItem(this.dayItemID9, this.dayItemNum9),
+			new GiftItem(this.dayItemID10, this.dayItemNum10),
+			new GiftItem(this.dayItemID11, this.dayItemNum11)
+		});
 		// Dayreward_value is cell 26, and weekGifttxt, the only text cell between the two blocks,
 		// is cell 27.
 		this.Dayreward_value = int.Parse(_info[num++]);
 		this.weekGifttxt = _info[num++];
 		this.weekGiftNum = int.Parse(_info[num++]);
 		// Week pair k starts at cell 29 + 2*(k-1): pair 1 is cells 29 and 30, and pair 11 is cells
-		// 49 and 50. As in the day block, weekGiftNum does not change how many pairs are read.
+		// 49 and 50. As in the day block, weekGiftNum does not change how many pairs are read, only
+		// how many of them go into weekItems.
 		this.weekItemID1 = int.Parse(_info[num++]);
 		this.weekItemNum1 = int.Parse(_info[num++]);
 		this.weekItemID2 = int.Parse(_info[num++]);
@@ -69,6 +87,21 @@
 		this.weekItemNum10 = int.Parse(_info[num++]);
 		this.weekItemID11 = int.Parse(_info[num++]);
 		this.weekItemNum11 = int.Parse(_info[num++]);
+		// Reads no cell, so the cursor stays where week pair 11 left it.
+		this.weekItems = TakeItems(this.weekGiftNum, new GiftItem[]
+		{
+			new GiftItem(this.weekItemID1, this.weekItemNum1),
+			new GiftItem(this.weekItemID2, this.weekItemNum2),
+			new GiftItem(this.weekItemID3, this.weekItemNum3),
+			new GiftItem(this.weekItemID4, this.weekItemNum4),
+			new GiftItem(this.weekItemID5, this.weekItemNum5),
+			new GiftItem(this.weekItemID6, this.weekItemNum6),
+			new GiftItem(this.weekItemID7, this.weekItemNum7),
+			new GiftItem(this.weekItemID8, this.weekItemNum8),
+			new GiftItem(this.weekItemID9, this.weekItemNum9),
+			new GiftItem(this.weekItemID10, this.weekItemNum10),
+			new GiftItem(this.weekItemID11, this.weekItemNum11)
+		});
 		this.Weekreward_Price_Now = int.Parse(_info[num++]);
 		this.Weekreward_Price_Before = int.Parse(_info[num++]);
 		// activity_id is cell 53. dayGiftForShow and weekGiftForShow, cells 54 and 55, are kept as
@@ -78,6 +111,51 @@
 		this.weekGiftForShow = _info[num++];
 	}
 
+	// How many of itemID the daily gift gives, summed over dayItems; 0 when it is not in there.
+	public int GetDayItemNum(int itemID)
+	{
+		return SumItemNum(this.dayItems, itemID);
+	}
+
+	// How many of itemID the weekly gift gives, summed over weekItems; 0 when it is not in there.
+	public int GetWeekItemNum(int itemID)
+	{
+		return SumItemNum(this.weekItems, itemID);
+	}
+
+	private static int SumItemNum(GiftItem[] items, int itemID)
+	{
+		int sum = 0;
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (items[i].itemID == itemID)
+			{
+				sum += items[i].itemNum;
+			}
+		}
+		return sum;
+	}
+
+	// Copies the first count pairs in order. A count outside the range of pairs is clamped, so a
+	// row with an odd count still loads.
+	private static GiftItem[] TakeItems(int count, GiftItem[] pairs)
+	{
+		if (count < 0)
+		{
+			count = 0;
+		}
+		if (count > pairs.Length)
+		{
+			count = pairs.Length;
+		}
+		GiftItem[] items = new GiftItem[count];
+		for (int i = 0; i < count; i++)
+		{
+			items[i] = pairs[i];
+		}
+		return items;
+	}
+
 	public int id;
 
 	public int VipLv;
@@ -189,4 +267,25 @@
 	public string dayGiftForShow;
 
 	public string weekGiftForShow;
+
+	// The first dayGiftNum day pairs in cell order. Filled by Init and shared by every user of the
+	// row, so treat it as read-only.
+	public GiftItem[] dayItems = new GiftItem[0];
+
+	// The first weekGiftNum week pairs, under the same rules as dayItems.
+	public GiftItem[] weekItems = new GiftItem[0];
+
+	// One item id and count pair of a gift block.
+	public struct GiftItem
+	{
+		public GiftItem(int _itemID, int _itemNum)
+		{
+			this.itemID = _itemID;
+			this.itemNum = _itemNum;
+		}
+
+		public int itemID;
+
+		public int itemNum;
+	}
 }
